In summon mode, an AbsorbBullet skill with a bullet count (Values[0]) above one puts every bullet on exactly the same point: z -5, one unit above the caster. Each bullet's TargetPos is that same point too. The bullets, and the summons they carry, therefore sit on top of each other and look like a single one.

Each summon bullet should get its own spot. The bullets should form a row centred above the caster, and each bullet should aim at its own spot. A skill with a single bullet must behave exactly as it does today.

The loop in OnActived runs Metadata.Values[0] times and creates one bullet per pass. In summon mode, every pass computes the position the same way. It takes Owner.GetWorldPos(), sets z to -5, adds 1 to y, and assigns the result to both MyBullet.transform.position and MyBullet.TargetPos. Nothing in that calculation depends on the loop index i.

So a summon skill with Values[0] of 3 produces three bullets with identical position and identical TargetPos. Each one carries its own BulletSummon with the same summonId, summonLv and needCount. On screen they overlap completely, and whatever they summon probably overlaps as well.

The non-summon branch does not have this problem in the same way. When there is an active target, its bullets start at the target, but each one gets its own direction from Util.Random.IRange(-20,20), so they fan out after launch. The gap is specific to the summon branch, and I keep the fix there.

The cause is simply that the index i is never used for placement. The fix is to turn i into a horizontal offset so the bullets line up side by side. The row should be centred on the caster, so the middle of the group stays where the single bullet used to be. For that I need the total count inside the loop, not only the index.

I read Metadata.Values[0] once into a local count before the loop. The loop condition then uses count, and the same value goes into the offset calculation. Values is an integer table, given that Values[4] is compared with 1 and Values[3] is assigned to summonId. Taking an int local therefore does not change how many times the loop runs.

The offset for bullet i out of count is (i - (count - 1) * 0.5f) * SummonSpacing. This centres the row. For count 3 it gives -1, 0 and +1 spacing units. For count 2 it gives -0.5 and +0.5. For count 1 it gives 0, because i is 0 and (count - 1) is 0.

That last case matters. A one-bullet summon skill keeps exactly the position and TargetPos it has today, so existing single-summon skills look the same. When count is 0 or negative, the loop body never runs and the helper is never called, so no guard is needed there.

I put this formula in a small private static helper, GetSummonOffset, with a private const SummonSpacing of 1.0f next to it. A name reads better in the loop than an inline expression. The spacing also gets one place to be tuned. One world unit matches the scale the code already uses for the vertical lift (pos.y += 1). Both new members are private, so nothing outside the class can come to depend on them. The public surface of AbsorbBullet stays as it is, including its constructor, which BaseSkill calls when the skill type matches.

I considered two other ways to separate the bullets. One is random jitter, the way the non-summon branch randomises direction. But random placement can still land two bullets close together, and it makes the layout change from cast to cast. A summon lineup should be predictable and symmetric. The other is stacking the bullets vertically. That moves the group away from the point above the caster's head that the single-bullet case establishes, and a tall column of summons is probably worse than a row. A horizontal row keeps the existing anchor point as the centre.

TargetPos needs the same treatment as the position. If I offset only transform.position and left TargetPos at the shared centre point, the bullets would probably travel back toward that point and collapse together again. That would defeat the purpose. The code already sets TargetPos equal to the start position, so I keep that relationship: each bullet's TargetPos is its own offset point. z stays -5 and y stays one unit above the owner. Only x changes with the index.

Here is a worked example. Take an owner at world position (4, 2, 0) and Values[0] of 3 in summon mode. Today all three bullets get position and TargetPos (4, 3, -5). With the change they get (3, 3, -5), (4, 3, -5) and (5, 3, -5). With Values[0] of 1, the single bullet gets (4, 3, -5) both before and after. With Values[0] of 2, the bullets move from a shared (4, 3, -5) to (3.5, 3, -5) and (4.5, 3, -5).

Everything else in the summon branch stays as it is: summonId from Values[3], summonLv from Owner.Level, needCount from Values[2], Caster, the damage formula of Attack times Values[1] times 0.01, and the team. The non-summon branch is also unchanged. Two comments become false and need rewording. The header comment says the bullets "rise above the caster", which should now describe a centred row. The inline comment in the summon block says the bullet sits one unit above the owner with TargetPos at that same point; that should now describe each bullet's own offset point.

A test should pin down four things. First, a single summon bullet keeps position (x, y+1, -5) relative to the owner and TargetPos equal to it. Second, with three bullets the x offsets are -1, 0 and +1 around the owner while y and z match the single case. Third, each bullet's TargetPos equals its own transform position. Fourth, a count of zero creates no bullets. A check that the non-summon branch still starts at the target with z -5 would guard against accidental spillover.

@@ -1,7 +1,8 @@
 /*
  * Launches Values[0] bullets in one of two modes, chosen by Values[4]. In summon mode (Values[4]
- * equal to 1), the bullets rise above the caster on the caster's team and carry a BulletSummon set
- * up from Values[2] and Values[3]. Otherwise they start at the active target, join the opposing
+ * equal to 1), the bullets form a horizontal row centred above the caster, SummonSpacing apart, on
+ * the caster's team and carry a BulletSummon set up from Values[2] and Values[3]. A single bullet
+ * sits directly above the caster. Otherwise they start at the active target, join the opposing
  * team and take the caster as their Target. In both modes damage is Values[1] percent of the
  * caster's Attack.
  */
@@ -29,6 +30,18 @@
         {
         }
 
+        // Horizontal gap, in world units, between neighbouring bullets in summon mode.
+        private const float SummonSpacing = 1.0f;
+
+        /// <summary>
+        /// Horizontal offset of summon bullet index out of count, so that the row of bullets is
+        /// centred on the caster. Count 3 gives -1, 0 and +1 spacing units; count 1 gives 0.
+        /// </summary>
+        private static float GetSummonOffset(int index, int count)
+        {
+            return (index - (count - 1) * 0.5f) * SummonSpacing;
+        }
+
         public override void Init(Character _Ownner, Metadata.Skill metadata)
         {
             base.Init(_Ownner, metadata);
@@ -48,7 +61,8 @@
             base.OnActived();
 
             // Values[0] is the bullet count; zero spawns none.
-            for ( int i = 0; i<Metadata.Values[0]; ++i)
+            int count = Metadata.Values[0];
+            for ( int i = 0; i<count; ++i)
             {
                 Effect.BaseEffect effect;
                 effect=Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", Metadata.MainTargetEffect, gameObject, gameObject, null, null);
@@ -73,10 +87,12 @@
                     MyBullet.team = Owner.GetCurTeam();
 
                     Vector3 pos = Owner.GetWorldPos();
-                    // The bullet sits at z -5, one unit above the owner, and TargetPos is that
-                    // same point.
+                    // Each bullet sits at z -5, one unit above the owner, shifted sideways by its
+                    // place in a row centred on the owner so that bullets do not overlap. Its
+                    // TargetPos is its own point in that row.
                     pos.z = -5;
                     pos.y += 1;
+                    pos.x += GetSummonOffset(i, count);
                     MyBullet.transform.position = pos;
                     MyBullet.TargetPos = pos;
 
